The merchant's category panel always shows seven equally clickable buttons, whatever the merchant actually sells. Players can't tell which categories hold anything without clicking through them. Picking one that has no items leaves the store list completely empty, which looks broken. It also stays empty on later refreshes until another button is pressed.

Each category button should show how many items that category currently holds, and "All" should show the total. Categories with nothing in them should not be selectable. If the selected category runs empty while the store is open, the list should go back to showing everything.

Today the panel builds one button per entry in `Names`, and each label is set once to the bare category name. Button state comes from a single rule, `buttons[i].interactable = Names[i] != selected`. That rule lives in two places in `Ensure`: the early-return branch used when the panel already exists, and the end of the first build. The only disabled button is therefore the active one. Nothing in the panel knows what the current trader holds.

`Filter`, the postfix on `Trader.GetAvailableItems`, sorts the merchant's list by category index, localized name and stack size. When the owning trader's store is open and the selection is not "All", it then applies `Where(i => Category(...) == selected)`. If no item maps to the selected category, that `Where` gives an empty list and the store shows nothing. No code path notices this. The selection stays in place until another button is clicked or a different merchant is opened.

All the data needed to fix this already passes through `Filter`: the full sorted list, before narrowing. So I count categories there, right after sorting and before any filtering. Counting anywhere else is harder. I could call `GetAvailableItems` from `Ensure`, but that call goes back through `Filter` and would hand me the already narrowed list. Also, `Ensure` runs in the `FillList` prefix, before the list for this refresh is built. Counting inside the postfix uses the same list the store is about to display.

The counts go into a `Dictionary<string, int>` keyed by category name. The count runs only when `__instance` is `current`, the trader that owns the panel. Other merchants cost nothing and cannot overwrite the numbers. Before counting I reset every name in `Names` to zero, so a category with no items is recorded as a real zero and not as a missing key. `Category` only ever returns one of the six non-"All" names, so the indexer increment is always valid. "All" is set to `items.Count`.

Timing decides where the labels get refreshed. Probably `FillList` calls `GetAvailableItems` partway through its body. The prefix (`Menu.Prefix` → `Ensure`) therefore still holds the previous counts, and only after `FillList` returns are the new counts ready. I add a `Postfix` to the existing `Menu` patch class that refreshes the buttons when the panel is active and `current` is set. The refresh reads the counts `Filter` has just written. The existing prefix stays as it is apart from its state reset.

The two duplicated interactable loops in `Ensure` become one `RefreshButtons` method. It writes "Name (count)" into each label and sets `interactable = name != selected && (name == "All" || count > 0)`. "All" stays clickable unless it is the selection, even with a total of zero, because it is the fallback and must never trap the player. `Ensure` still calls the refresh in both places. Its comment, which says later calls only "disable the button of the active category", no longer holds, so I reword it.

To write the labels I need the `TMP_Text` of each category button. The build loop already fetches it with `GetComponentInChildren<TMP_Text>()`, so I keep those references in a `labels` list parallel to `buttons`. A null label is stored as well, which keeps the indices aligned. `RefreshButtons` checks both the bound and the null before writing. `labels` is cleared together with `buttons`. The initial `label.text = name` stays, so the label reads sensibly for the short moment before the first count arrives.

Stale numbers come from trader changes. When `Ensure` sees a different trader it already resets `selected`. I clear `counts` there too, so the prefix refresh shows zeros and not the previous merchant's figures. The postfix in the same `FillList` call then puts in the correct ones. The `Menu.Prefix` else-branch, used for traders without `MerchantBody`, clears `counts` next to its existing reset of `current` and `selected`.

For the empty-selection case I change the filtering block in `Filter`. It still runs only under the same condition: owning trader, not "All", store open. If the count for `selected` is zero at that point, `selected` is set to "All" and the full sorted list is returned. Otherwise the `Where` narrows as before. Because the counts were computed from this same list a moment earlier, the check cannot be stale. The `Menu` postfix then keeps the old button disabled as empty and disables "All", so the panel matches the list. Outside that condition nothing changes: other traders and closed stores still get the full sorted list. The comment above the block gets a sentence about the fallback.

`Select` gets a guard against categories known to be empty. It rejects a category only when `counts` holds an entry for it and that entry is zero. Before any counting has happened, for example a direct call right after the panel first appears, the dictionary has no entry and the selection goes through as today. Unknown names are still ignored first. The doc comment is updated to say both kinds of selection are ignored.

Take a merchant whose list is two wood bundles, three meat items and nothing else. Today every button says just its name, and only "All" is disabled. Clicking "Seeds" produces an empty store list and leaves "Seeds" disabled and everything else enabled. Under the new lines the labels read "All (5)", "Wood (2)", "Seeds (0)", "Hides (0)", "Ores (0)", "Meat (3)", "Gear (0)". "All" is disabled as the selection, and "Seeds", "Hides", "Ores" and "Gear" are disabled as empty. `Select(gui, "Seeds")` now returns without calling `FillList`.

Second example: "Wood" is selected and, on a later refresh, the merchant's list no longer contains any wood bundle. Today the store shows an empty list and the "Wood" button stays disabled. Now `Filter` counts zero for "Wood", sets `selected` to "All" and returns all items. The postfix relabels the buttons, "Wood (0)" becomes a disabled empty category, and "All" becomes the disabled active one.

A test could open a merchant, look up the panel by its existing name "MerchantCategories", and check three things. Each `Category_*` button's label should end with the count matching the stock. Empty categories should be non-interactable. Calling `Select` with an empty category should leave the list at its full length. A second case should select a populated category, empty it, refill, and assert the full list comes back. The panel's object name, the button names and the sort order stay as they are, so lookups by name keep working.

@@ -33,6 +33,17 @@
     private static Button musicButton;
     private static Button voiceButton;
     private static readonly List<Button> buttons = new();
+    /// <summary>
+    /// Label of each category button, parallel to buttons. Entries may be null when a cloned
+    /// button has no text component.
+    /// </summary>
+    private static readonly List<TMP_Text> labels = new();
+    /// <summary>
+    /// Item counts per category for the trader that owns the panel, taken from the full sorted
+    /// list before any filtering. "All" holds the total. Every name in Names has an entry once
+    /// a list has been counted, so a missing key means nothing has been counted yet.
+    /// </summary>
+    private static readonly Dictionary<string, int> counts = new();
 
     [HarmonyPatch(typeof(StoreGui), nameof(StoreGui.FillList))]
     private static class Menu
@@ -50,7 +61,17 @@
                 if (panel) panel.SetActive(false);
                 current = null;
                 selected = "All";
+                counts.Clear();
             }
+        }
+
+        /// <summary>
+        /// Runs after the list is rebuilt, when the Filter postfix has updated the counts, so the
+        /// button labels and states match the list on screen.
+        /// </summary>
+        private static void Postfix()
+        {
+            if (panel && panel.activeSelf && current) RefreshButtons();
         }
     }
 
@@ -65,21 +86,29 @@
             __result = __result.OrderBy(i => Array.IndexOf(Names, Category(i.m_prefab.name)))
                 .ThenBy(i => Localization.instance.Localize(i.m_prefab.m_itemData.m_shared.m_name),
                     StringComparer.OrdinalIgnoreCase).ThenBy(i => i.m_stack).ToList();
+            // Counts are taken from the full sorted list, before any filtering, and only for the
+            // trader that owns the panel.
+            if (current == __instance) CountCategories(__result);
             // Filtering applies only to the trader that owns the panel, and only while the store
-            // is open. Otherwise the full sorted list is returned.
+            // is open. Otherwise the full sorted list is returned. A selected category with no
+            // items falls back to "All" instead of leaving the list empty.
             if (current == __instance && selected != "All" && StoreGui.instance &&
                 StoreGui.instance.m_rootPanel.activeInHierarchy)
-                __result = __result.Where(i => Category(i.m_prefab.name) == selected).ToList();
-        }
-    }
-
-    /// <summary>
-    /// Unknown categories are ignored. Calling FillList again makes the Filter postfix run with the
-    /// new selection.
+            {
+                if (Count(selected) == 0) selected = "All";
+                else __result = __result.Where(i => Category(i.m_prefab.name) == selected).ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unknown categories are ignored, and so are categories counted as empty for the current
+    /// trader. Calling FillList again makes the Filter postfix run with the new selection.
     /// </summary>
     internal static void Select(StoreGui gui, string category)
     {
         if (!Names.Contains(category)) return;
+        if (category != "All" && counts.TryGetValue(category, out int count) && count == 0) return;
         selected = category;
         AccessTools.Method(typeof(StoreGui), "FillList").Invoke(gui, null);
     }
@@ -91,11 +120,13 @@
         {
             current = trader;
             selected = "All";
-        }
-        // The panel is built once and reused. Later calls only refresh the audio labels and
-        // disable the button of the active category.
-        if (panel) { panel.SetActive(true); UpdateAudioLabels(); for (int i = 0; i < buttons.Count; i++) buttons[i].interactable = Names[i] != selected; return; }
+            counts.Clear();
+        }
+        // The panel is built once and reused. Later calls only refresh the audio labels and the
+        // category buttons; the Menu postfix refreshes the buttons again once the counts are new.
+        if (panel) { panel.SetActive(true); UpdateAudioLabels(); RefreshButtons(); return; }
         buttons.Clear();
+        labels.Clear();
         // Walks up to the first ancestor that also contains the list root. If there is none, or it
         // is not a RectTransform, no panel is built.
         Transform root = gui.m_buyButton.transform.parent;
@@ -145,6 +176,7 @@
             button.navigation = new Navigation { mode = Navigation.Mode.Automatic };
             // Captures the per-iteration name, so each button selects its own category.
             button.onClick.AddListener(() => Select(gui, name));
+            labels.Add(label);
             buttons.Add(button);
         }
         var separator = new GameObject("AudioSeparator", typeof(RectTransform), typeof(Image)) { layer = panel.layer };
@@ -163,7 +195,35 @@
         voiceButton = MakeToggle(gui, "MuteVoice", 1, () => Plugin.MuteVoice.Value = !Plugin.MuteVoice.Value);
         panel.SetActive(true);
         UpdateAudioLabels();
-        for (int i = 0; i < buttons.Count; i++) buttons[i].interactable = Names[i] != selected;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Resets every category to zero, then counts the items of each one. "All" gets the total.
+    /// </summary>
+    private static void CountCategories(List<Trader.TradeItem> items)
+    {
+        counts.Clear();
+        foreach (string name in Names) counts[name] = 0;
+        foreach (var item in items) counts[Category(item.m_prefab.name)]++;
+        counts["All"] = items.Count;
+    }
+
+    private static int Count(string name) => counts.TryGetValue(name, out int count) ? count : 0;
+
+    /// <summary>
+    /// Writes each category's item count into its button label, and disables the button of the
+    /// active category and of every category with no items. "All" stays enabled unless selected.
+    /// </summary>
+    private static void RefreshButtons()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            string name = Names[i];
+            int count = Count(name);
+            if (i < labels.Count && labels[i]) labels[i].text = name + " (" + count + ")";
+            buttons[i].interactable = name != selected && (name == "All" || count > 0);
+        }
     }
 
     private static void UpdateAudioLabels()
